The split test only covers the case where every folder is too big to share a zip, so each ends up alone. Nothing checks the other half of the grouping: folders whose combined size stays under the limit should land in one zip. That zip's data.mdb should then hold the rows of every folder in it, and no other rows. A regression that stops packing, or that writes only the first folder's rows into a shared zip, would go unnoticed today. A test should cover a shared group, and the existing split test should keep all its checks.

The split test builds four image folders, gives each a 1.pdf and a 2.tif, and fills the source table with one row per file. It then clicks button4 with a 1 MiB limit. Its sizes are chosen so that any two of the small folders exceed the limit together. The smallest pair, 650 and 600 units, comes to (650+600)×2×512 = 1,280,000 bytes, which is more than 1,048,576. So every zip it reads back has exactly one folder, and its loop takes files[0] to find that folder.

This is deliberate, and the comment says so: "so each gets its own zip". The same comment implies that folders under the limit together would share a zip. That half of the behaviour is never exercised. The check that each data.mdb holds "only its own folder's rows" is only ever tested with a group of one. An implementation could copy just the first folder's rows into each group's database, or start a new zip for every folder, and the test would still pass.

I want a second split test where two folders fit together. DH-001 at 300 units and DH-002 at 200 units give files of 153,600 and 102,400 bytes. The folders come to 307,200 and 204,800 bytes, 512,000 together, well under 1,048,576 at a limit of "1". I expect exactly one zip in the output folder, holding DH-001/1.pdf, DH-001/2.tif, DH-002/1.pdf and DH-002/2.tif. Its data.mdb should hold all four backslash rows. The source table should still hold all four rows afterwards. That grouping is probably what button4 does, since the existing comment rests on it, but the new test is what pins it down.

With the current sizes and the new lines, the old test still yields three zips (DH-001, DH-002, DH-003) plus a log line for DH-BIG. Its expectations do not move. With the new sizes, the new test expects one zip whose entry list, sorted, is the four paths above. I assert the zip count with Assert.Single over Directory.GetFiles(outDir). That catches both "one zip per folder" and "no zip at all", and hands back the single path.

Setting up the new test needs the same three pieces the old test builds inline. The first creates the folders and rows. The second clicks button4 while a timer clears modal dialogs. The third copies data.mdb out of a zip so SqliteConnection can open it. Copying twenty-six lines into a second test would double the fragile parts, the timer most of all. So I lift each into a small static helper next to Field, NewFolder, MakeMdb and Rows, and have both tests call them.

The folder helper takes the same Dictionary<string, int> of folder name to 512-byte units. It writes the two files per folder and returns the List<string> of backslash rows, built in the same order as before. The comment about rows using a backslash while zip entries use '/' moves with the loop. The old test keeps its explanation of why its particular sizes force one folder per zip, because that reasoning belongs to those numbers. Only the generic "sizes are in 512-byte units" note goes to the helper as well.

The click helper takes the form and the button name. It holds the timer exactly as it is now: a 100 ms interval, and a tick that clicks the AcceptButton of every open form other than the main one. It starts the timer, calls PerformClick, and stops it. Its comment now says "the button" instead of "button4", since the name is a parameter, but both tests pass "button4". I thought about folding the field assignments into that helper too. But the old test sets txtOutDir twice, and its throwing clicks deliberately run without the timer. Keeping the helper to the click leaves the failure loop untouched.

The zip helper takes an open ZipFile and the scratch root. It writes the data.mdb entry to copy.mdb under that root and returns Rows of the copy. File.Create truncates, so copying one zip after another into the same path is fine, as it is now. Rows builds a full List before returning, so the copy is not read lazily after the next zip overwrites it. In the old loop, the three lines that made the copy collapse into one call, and the assertion against the folder's two rows stays as it is.

I keep the new case separate from the old test and do not add a fifth folder to it. The old test's zip loop assumes one folder per zip through files[0]. A shared group there would need a different assertion shape and would muddy what that test is about. A dedicated test with two small folders states the packing rule on its own and fails for that reason alone. The missing-output-folder check stays only in the old test, since it does not depend on grouping.

There is one side effect to keep in mind. A successful run rewrites setting.ini in Application.StartupPath, and the old test asserts its contents afterwards. The new test will also write it, with its own paths. Tests in one xUnit class run one after another. The old test asserts right after its own run, and the startup test writes its own setting.ini before opening the form. So a write from the new test cannot leak into either. I do not repeat the setting.ini assertion in the new test, because it would only duplicate the old one.

Ordering needs care in the comparisons. The entry names are sorted before comparing with the expected four paths, since zip entry order is an implementation detail. The rows from the zip's database come back through Rows, which orders by cdFile. I compare them against rows.OrderBy(n => n), the same pairing the old test already uses for the source table. So both sides sort the same way it does today.

The new test does not cover a group that sits exactly on the limit, or a folder that fits only alongside some of the others. Whether the limit is inclusive is not something this file states, and guessing it would make the test assert an invented rule. What it does pin down is clear from the existing comment: two folders that together stay under 1 MiB share a zip. The database in that zip is filtered per group rather than per folder. And the source table keeps all its rows.

Nothing in Form1 changes. The only names that move are private statics in the test class, and no other code uses this test class. The existing Facts keep their names and every Assert they had. The only change in the old test is that its setup and the data.mdb copy now go through the helpers, so every check it made before still runs with the same values.

@@ -30,21 +30,11 @@
         {
             string root = NewFolder(), images = Path.Combine(root, "images"), outDir = NewFolder();
             string mdb = Path.Combine(root, "data.mdb");
-            var rows = new List<string>();
             // Sizes are in 512-byte units. A DH-00x file is 800×512 = 409,600 bytes at most, so
             // its two files come to 819,200 bytes, under 1 MiB. Any two such folders exceed it,
             // e.g. 650+600 → 1,280,000 bytes, so each gets its own zip. A DH-BIG file alone is
             // 1,048,576 bytes.
-            foreach (var folder in new Dictionary<string, int> { { "DH-001", 800 }, { "DH-002", 650 }, { "DH-003", 600 }, { "DH-BIG", 2048 } })
-            {
-                Directory.CreateDirectory(Path.Combine(images, folder.Key));
-                foreach (string name in new[] { "1.pdf", "2.tif" })
-                {
-                    File.WriteAllBytes(Path.Combine(images, folder.Key, name), new byte[folder.Value * 512]);
-                    // Rows use a backslash separator, while zip entries use '/'.
-                    rows.Add(folder.Key + "\\" + name);
-                }
-            }
+            List<string> rows = MakeImages(images, new Dictionary<string, int> { { "DH-001", 800 }, { "DH-002", 650 }, { "DH-003", 600 }, { "DH-BIG", 2048 } });
             MakeMdb(mdb, rows.ToArray());
             string log;
             using (var form = new Form1())
@@ -63,18 +53,7 @@
                     Assert.Equal(rows.OrderBy(n => n), Rows(mdb));
                 }
                 Field(form, "txtOutDir").Text = outDir;
-                // Modal dialogs from button4 block PerformClick. This timer clicks their
-                // AcceptButton every 100 ms so the run can finish.
-                var timer = new Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
-                        if (open != form && open.AcceptButton != null)
-                            open.AcceptButton.PerformClick();
-                };
-                timer.Start();
-                ((Button)Field(form, "button4")).PerformClick();
-                timer.Stop();
+                ClickAcceptingDialogs(form, "button4");
                 log = Field(form, "richTextBox1").Text;
             }
 
@@ -86,10 +65,7 @@
                     string[] files = zipFile.Cast<ZipEntry>().Select(e => e.Name).Where(n => n != "data.mdb").ToArray();
                     string folder = files[0].Split('/')[0];
                     Assert.Equal(new[] { folder + "/1.pdf", folder + "/2.tif" }, files.OrderBy(n => n));
-                    string copy = Path.Combine(root, "copy.mdb");
-                    using (var output = File.Create(copy))
-                        zipFile.GetInputStream(zipFile.GetEntry("data.mdb")).CopyTo(output);
-                    Assert.Equal(new[] { folder + "\\1.pdf", folder + "\\2.tif" }, Rows(copy));
+                    Assert.Equal(new[] { folder + "\\1.pdf", folder + "\\2.tif" }, ZipRows(zipFile, root));
                     zipped.Add(folder);
                 }
             // DH-BIG is over the limit, so it is logged and gets no zip.
@@ -102,6 +78,35 @@
         }
 
         [Fact]
+        public void SplitPacksFoldersThatFitTogetherIntoOneZip()
+        {
+            string root = NewFolder(), images = Path.Combine(root, "images"), outDir = NewFolder();
+            string mdb = Path.Combine(root, "data.mdb");
+            // DH-001 and DH-002 come to (300+200)×2×512 = 512,000 bytes together, under 1 MiB,
+            // so they share one zip whose data.mdb holds the rows of both folders.
+            List<string> rows = MakeImages(images, new Dictionary<string, int> { { "DH-001", 300 }, { "DH-002", 200 } });
+            MakeMdb(mdb, rows.ToArray());
+            using (var form = new Form1())
+            {
+                form.Show();
+                Field(form, "txtMdbFile").Text = mdb;
+                Field(form, "txtImageDir").Text = images;
+                Field(form, "txtOutDir").Text = outDir;
+                Field(form, "txtZipSize").Text = "1";
+                ClickAcceptingDialogs(form, "button4");
+            }
+
+            string zip = Assert.Single(Directory.GetFiles(outDir));
+            using (var zipFile = new ZipFile(zip))
+            {
+                string[] files = zipFile.Cast<ZipEntry>().Select(e => e.Name).Where(n => n != "data.mdb").OrderBy(n => n).ToArray();
+                Assert.Equal(new[] { "DH-001/1.pdf", "DH-001/2.tif", "DH-002/1.pdf", "DH-002/2.tif" }, files);
+                Assert.Equal(rows.OrderBy(n => n), ZipRows(zipFile, root));
+            }
+            Assert.Equal(rows.OrderBy(n => n), Rows(mdb));
+        }
+
+        [Fact]
         public void WriteToMdbLogsAFolderOrAFileWithoutRows()
         {
             string root = NewFolder(), folder = Path.Combine(root, "DH-001"), mdb = Path.Combine(root, "data.mdb");
@@ -136,6 +141,48 @@
             return form.Controls.Find(name, true)[0];
         }
 
+        static void ClickAcceptingDialogs(Form form, string button)
+        {
+            // Modal dialogs from the button block PerformClick. This timer clicks their
+            // AcceptButton every 100 ms so the run can finish.
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+                    if (open != form && open.AcceptButton != null)
+                        open.AcceptButton.PerformClick();
+            };
+            timer.Start();
+            ((Button)Field(form, button)).PerformClick();
+            timer.Stop();
+        }
+
+        static List<string> MakeImages(string images, Dictionary<string, int> folders)
+        {
+            // Sizes are in 512-byte units; each folder gets a 1.pdf and a 2.tif of that size.
+            var rows = new List<string>();
+            foreach (var folder in folders)
+            {
+                Directory.CreateDirectory(Path.Combine(images, folder.Key));
+                foreach (string name in new[] { "1.pdf", "2.tif" })
+                {
+                    File.WriteAllBytes(Path.Combine(images, folder.Key, name), new byte[folder.Value * 512]);
+                    // Rows use a backslash separator, while zip entries use '/'.
+                    rows.Add(folder.Key + "\\" + name);
+                }
+            }
+            return rows;
+        }
+
+        static IEnumerable<string> ZipRows(ZipFile zipFile, string root)
+        {
+            // The data.mdb entry is copied out first, since the database opens only from a file.
+            string copy = Path.Combine(root, "copy.mdb");
+            using (var output = File.Create(copy))
+                zipFile.GetInputStream(zipFile.GetEntry("data.mdb")).CopyTo(output);
+            return Rows(copy);
+        }
+
         static string NewFolder()
         {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
